Soldiers and support heroes are dropped at fully independent random spots inside their formation boxes, so two units can land on the same point or almost on it. With five heroes in a small hero box, or a full squad in the attack box, the formation often shows sprites stacked on top of each other and looks thinner than it is. Designers want an optional minimum distance between units of the same group in both formations. Placement must stay exactly as it is today when the option is left off.

Every placement in this component is the same expression: a new Vector3 built from two calls to UnityEngine.Random.Range, one per axis, bounded by a Min/Max pair for the group. Move heroes and attack heroes use the _h ranges, move soldiers use the _move ranges, and attack soldiers use the plain PosX_Min..PosY_Max ranges. Each unit is drawn with no regard to where its siblings already stand, both when a list is first spawned and when the attack branches only re-scatter existing objects.

The boxes are small. The hero box spans x -0.36..-0.03 and y -0.77..-0.01, and up to five heroes go in it. Suppose the first hero draws (-0.2, -0.4) and the second draws (-0.15, -0.45). They end up about 0.07 apart, which on screen means one sprite covers the other. Nothing in the current code prevents this, and nothing tries again.

I want an opt-in spacing rule that works the same way for every group. The component is added with AddComponent elsewhere in the program, so any new settings need defaults that reproduce today's behaviour. I will add two public fields. MinSpacing defaults to 0, and at 0 or below the rule is off. SpacingTries defaults to 10 and caps how many draws one unit gets before the last draw is accepted anyway. Making them public fields matches how FormationType and the two parent objects are already configured.

For the example above with MinSpacing set to 0.2, the second hero's draw (-0.15, -0.45) has a squared distance of 0.005 to the first hero. That is below 0.04, so it is rejected and drawn again until it is at least 0.2 away, or until ten draws have been used.

The six placement sites get the same logic through one private helper, PickStation. It draws a position inside the given bounds. If spacing is on, it redraws while the position is closer than MinSpacing to any unit already placed in the same list. A second helper, IsCrowded, does the distance test. It takes the list and a count, and compares in the XY plane through squared magnitude, so it avoids a square root and ignores z, which the placements leave at 0 anyway.

The count argument lets one helper serve both spawn loops and re-scatter loops. In a spawn loop the new object is not yet in the list when it is positioned, so the count is simply the list's Count, and every entry checked is already placed. In a re-scatter loop I pass the loop index i. Entries before i have already received their new positions, and entries from i onward still hold stale ones that should not block anything.

I considered a deterministic alternative, such as a grid or evenly spaced slots inside each box. That would change the look of every formation even with the option off, and it would fight the deliberate randomness the code has now. Rejection sampling with a cap keeps the formations random and is bounded. It also degrades gracefully: if the spacing is too large for the box to hold all units, the last draw is used and the formation is still complete. SetUpSupportHero already uses rejection sampling when it picks distinct indexes, so the approach fits the file.

Keeping the random sequence unchanged when the option is off matters. PickStation always makes the first draw exactly as the old expression did, with X first and then Y. If MinSpacing is not positive it returns immediately without any further draws. A seeded run therefore produces the same positions as before. A SpacingTries of 1 or less also means a single draw, because the retry loop starts at 1 and requires tries < SpacingTries.

Spacing is only enforced within one list. Heroes live under Formation_hero and soldiers under Formation_soldier, so they are not compared against each other. Move and attack lists are never in play at the same time for one component, since FormationType selects the branch. The empty else loop in FormSpHeroMveStation stays as it is, because move heroes are still not re-scattered. The move soldier station likewise only spawns and never re-scatters, so only its spawn line changes.

In the attack soldier spawn, the placement sits inside the try block whose catch rethrows an exception carrying only the path. The helper does not throw in normal use, so wrapping it there changes nothing. I keep it inside the block to stay in the existing structure.

The doc comment on PosX_Max_h says a hero lands within those ranges in both formations. That stays true, because every redraw uses the same bounds. The header comment's "at random local positions" also still holds, so no comment becomes false. The new fields get their own summaries in the file's style.

A test should check four things. With MinSpacing 0 and a fixed seed, every station produces positions identical to the old expression. With spacing set and a box large enough, all pairwise XY distances within a list are at least MinSpacing. With an impossible spacing, the loop stops after SpacingTries draws per unit and still places every unit. A re-scatter never compares against an entry at or after the current index.

@@ -20,6 +20,16 @@
     public FormationType FormationType;
     public GameObject Formation_hero;
     public GameObject Formation_soldier;
+    /// <summary>
+    /// Smallest local distance (in the XY plane) kept between two units of the same list. 0 or
+    /// less keeps the plain random placement, with the same random draws as before.
+    /// </summary>
+    public float MinSpacing = 0f;
+    /// <summary>
+    /// How many random draws one unit gets before the last draw is accepted anyway, so a box too
+    /// small for the spacing still receives every unit.
+    /// </summary>
+    public int SpacingTries = 10;
 
     /// <summary>
     /// Records that the TexMove state has already been entered, so the lists are cleared once on
@@ -170,7 +180,7 @@
                 // "00" pads the index to two digits, so index 3 loads "Hero_03_move".
                 GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(GameGlobal.PrefabPath_Hero + "Hero_" + Support_Heroindexes[i].ToString("00") + "_move"));
                 Common.Helper.Bind(Formation_hero.transform, go, false);
-                go.transform.localPosition = new Vector3(UnityEngine.Random.Range(PosX_Min_h, PosX_Max_h), UnityEngine.Random.Range(PosY_Min_h, PosY_Max_h));
+                go.transform.localPosition = PickStation(Support_Heros_Move, Support_Heros_Move.Count, PosX_Min_h, PosX_Max_h, PosY_Min_h, PosY_Max_h);
                 Support_Heros_Move.Add(go);
             }
         }
@@ -210,7 +220,7 @@
             {
                 GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(GameGlobal.PrefabPath_Hero + "Hero_" + Support_Heroindexes[i].ToString("00") + "_attack"));
                 Common.Helper.Bind(Formation_hero.transform, go, false);
-                go.transform.localPosition = new Vector3(UnityEngine.Random.Range(PosX_Min_h, PosX_Max_h), UnityEngine.Random.Range(PosY_Min_h, PosY_Max_h));
+                go.transform.localPosition = PickStation(Support_Heros_Attack, Support_Heros_Attack.Count, PosX_Min_h, PosX_Max_h, PosY_Min_h, PosY_Max_h);
                 Support_Heros_Attack.Add(go);
             }
             HeroCtrl.Instance.Support_Heros_Attack.Clear();
@@ -220,7 +230,8 @@
             // range.
             for (int i = 0; i < Support_Heros_Attack.Count; i++)
             {
-                Support_Heros_Attack[i].transform.localPosition = new Vector3(UnityEngine.Random.Range(PosX_Min_h, PosX_Max_h), UnityEngine.Random.Range(PosY_Min_h, PosY_Max_h));
+                // Only heroes before i already hold their new positions, so only they are checked.
+                Support_Heros_Attack[i].transform.localPosition = PickStation(Support_Heros_Attack, i, PosX_Min_h, PosX_Max_h, PosY_Min_h, PosY_Max_h);
             }
         }
     }
@@ -297,7 +308,7 @@
                 string path = GameGlobal.PrefabPath_Sd_Move + SoldierPrefabNames[i] + "move";
                 GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(path));
                 Common.Helper.Bind(Formation_soldier.transform, go, false);
-                go.transform.localPosition = new Vector3(UnityEngine.Random.Range(PosX_Min_move, PosX_Max_move), UnityEngine.Random.Range(PosY_Min_move, PosY_Max_move));
+                go.transform.localPosition = PickStation(Soldiers_Move, Soldiers_Move.Count, PosX_Min_move, PosX_Max_move, PosY_Min_move, PosY_Max_move);
                 Soldiers_Move.Add(go);
             }
         }
@@ -335,7 +346,7 @@
                    {
                        GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(path));
                        Common.Helper.Bind(Formation_soldier.transform, go, false);
-                       go.transform.localPosition = new Vector3(UnityEngine.Random.Range(PosX_Min, PosX_Max), UnityEngine.Random.Range(PosY_Min, PosY_Max));
+                       go.transform.localPosition = PickStation(Soldiers_Attack, Soldiers_Attack.Count, PosX_Min, PosX_Max, PosY_Min, PosY_Max);
                        Soldiers_Attack.Add(go);
                    }
                    catch
@@ -349,9 +360,43 @@
         }else{
             for (int i = 0; i < Soldiers_Attack.Count; i++)
             {
-                Soldiers_Attack[i].transform.localPosition = new Vector3(UnityEngine.Random.Range(PosX_Min, PosX_Max), UnityEngine.Random.Range(PosY_Min, PosY_Max));
-            }
-        }
+                Soldiers_Attack[i].transform.localPosition = PickStation(Soldiers_Attack, i, PosX_Min, PosX_Max, PosY_Min, PosY_Max);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a local position inside the given range. With MinSpacing above 0, redraws while the
+    /// position is too close to one of the first placedCount units of placed, up to SpacingTries
+    /// draws in total.
+    /// </summary>
+    private Vector3 PickStation(List<GameObject> placed, int placedCount, float minX, float maxX, float minY, float maxY)
+    {
+        // The first draw is made exactly as before, X then Y, so spacing 0 changes nothing.
+        Vector3 pos = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY));
+        if (MinSpacing <= 0f)
+        {
+            return pos;
+        }
+        for (int tries = 1; tries < SpacingTries && IsCrowded(placed, placedCount, pos); tries++)
+        {
+            pos = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY));
+        }
+        return pos;
+    }
+
+    private bool IsCrowded(List<GameObject> placed, int placedCount, Vector3 pos)
+    {
+        float minSqr = MinSpacing * MinSpacing;
+        for (int i = 0; i < placedCount; i++)
+        {
+            Vector2 d = placed[i].transform.localPosition - pos;
+            if (d.sqrMagnitude < minSqr)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
